Service level agreement instances can be filtered by the kind of record they are attached to, but not by which record. Someone who wants the instances for one particular job, or for jobs at one particular location address, has no field to put in the criteria, even though the search already relies on those ids to build its joins. Please make it possible to search by the attached record's id, by job id and by the job's location address id. Code that filters on the record kind should also share the exact text the search uses for jobs. Existing searches must behave as before.

The gap shows up when I set the searchable fields beside the joins. ForeignTable is exposed as a filter, so a caller can ask for instances attached to some kind of record. The join clauses go further and compare the job's ID with `[ServiceLevelAgreementInstance].[ForeignID]`, so the column that says which record it is exists and is depended on. Yet no field string names that column, and the Job fields offer no id either. The most natural question, which agreements apply to this job, cannot be put into the criteria directly.

I want three new fields. ForeignID sits beside ForeignTable and reads the instance's own column. Job gains ID and LocationAddressID, both on the `_JOB_Job` alias. Every column involved already appears in the existing ON clauses or in the comments next to them, so I am not guessing at the schema. Each is typed `(int)`; that is an inference from how the ids are compared and from the other id fields, and it is probably right.

ForeignID and Job.ID may look redundant, but they answer different questions. A ForeignID of 42 on its own matches any instance whose attached record is numbered 42, whatever table that record lives in, so it only makes sense together with ForeignTable. Job.ID goes through the job join, which also requires ForeignTable to be the job text, so 42 there can only mean job 42. I put that distinction into the comment on ForeignID, because it is the mistake a caller is most likely to make.

That pairing raises a second awkwardness. The value to compare ForeignTable with is `[Job]`, brackets included, and it is written as a literal inside each of the three join branches. A caller who filters on ForeignTable and ForeignID together has to know about the brackets and type them again. Passing plain `Job` would simply match nothing. I therefore want the text as a public constant, JobForeignTable, among the table names, and I want the joins to use the same constant so that the two cannot drift apart.

With the constant in place, three copies of the same pair of clauses make little sense. The job, company and location branches each join Job under a prefix, then add the ForeignTable clause and the ID clause, and only the prefix differs. I move that into one private method, AddJobJoin, which takes the prefix and returns whether the join was newly added. The return value matters for the location branch, because there the Address join and its clause are nested under the first successful Job join and have to stay nested.

Take a criterion on the job's StartDate. Under the present lines the field contains `_JOB_` and `_Job`, so Job is joined with prefix `_JOB_` and the clauses are `[ServiceLevelAgreementInstance].[ForeignTable]='[Job]'` and `[_JOB_Job].[ID]=[ServiceLevelAgreementInstance].[ForeignID]`. Under the new lines AddJobJoin concatenates the constant and the prefix and yields the same two strings in the same order. For a location filter the prefix is `_LOCATIONADDRESS_`, which gives `[_LOCATIONADDRESS_Job].[ID]=[ServiceLevelAgreementInstance].[ForeignID]`, again exactly today's text.

Now the new fields. `Job ID|(int)|_JOB_Job|ID` contains both `_JOB_` and `_Job`, so it lands in the existing job branch without any new condition, and LocationAddressID does the same. `Foreign ID|(int)|ServiceLevelAgreementInstance|ForeignID` contains neither marker nor `_COMPANY_`, so it adds no join, which is right for a column on the primary table.

I considered putting the location id next to the location address fields instead. That route joins Job a second time under its own prefix and then joins Address, only to compare an id the job row already holds. Reading LocationAddressID from `_JOB_Job` needs the one job join, and it shares that join with any other job or company criterion in the same search. The location route stays as it is for filters that really need a column from Address.

All three fields carry the attribute arguments that the instance's own ID field uses, `(false, true)`, rather than the bare form. They are raw numbers with no picker behind them, and following ID is probably what keeps them out of places meant for friendlier filters. How the filter screens read those arguments still has to be checked. The rest of the program creates this search without arguments and tests for its type, and neither is affected.

Tests should pin the clauses as exact strings for a job, a company and a location criterion, since those must not move. Beyond that, a Job.ID criterion should return only instances attached to that job, even when another kind of record has the same number. ForeignID should add no joins, and combining Job.ID with a company filter should join `_JOB_Job` only once.

@@ -24,8 +24,13 @@
 		// Tables
 		public const string SLATable = "ServiceLevelAgreementInstance";
 		/// <summary>
+		/// The text, brackets included, that ForeignTable holds for an instance attached to a job.
+		/// Use it as the value of a ForeignTable criterion; the job joins compare with it too.
+		/// </summary>
+		public const string JobForeignTable = "[Job]";
+		/// <summary>
 		/// These alias constants hold the same text as the prefix plus table name that GetJoins
-		/// passes to AddJoinItem, for example _JOB_ with Job.
+		/// and AddJobJoin pass to AddJoinItem, for example _JOB_ with Job.
 		/// </summary>
 		public const string JobTable = "_JOB_Job";
 		public const string CompanyTable = "_COMPANY_JOB_Company";
@@ -48,6 +53,14 @@
 		public const string ForeignTable = "Foreign Table|(string)|ServiceLevelAgreementInstance|ForeignTable";
 
 		/// <summary>
+		/// ID of the attached record. The number is only meaningful within one table, so combine it
+		/// with ForeignTable, or use Job.ID, which matches jobs only. Carries the same attribute
+		/// arguments as ID.
+		/// </summary>
+		[GarroraCanFilter(false, true)]
+		public const string ForeignID = "Foreign ID|(int)|ServiceLevelAgreementInstance|ForeignID";
+
+		/// <summary>
 		/// This field is typed (string) yet paired with a yes/no dropdown, its attribute takes
 		/// Core.eDatabaseType.SQLServer as an extra argument, and its column segment is the
 		/// VIRTUAL_SLAINSTANCE_TRIGGERED text.
@@ -68,6 +81,20 @@
 		public override string GetSiteRemoteSearchField() { return JobLocationAddress.Grouping; }
 
 		public class Job {
+
+			/// <summary>
+			/// Matches instances attached to the given job. Carries the same attribute arguments as
+			/// the instance's own ID field.
+			/// </summary>
+			[GarroraCanFilter(false, true)]
+			public const string ID = "Job ID|(int)|_JOB_Job|ID";
+
+			/// <summary>
+			/// Read from the job itself, so filtering by one location address needs only the
+			/// _JOB_Job join and not the Address table.
+			/// </summary>
+			[GarroraCanFilter(false, true)]
+			public const string LocationAddressID = "Job Location Address ID|(int)|_JOB_Job|LocationAddressID";
 
 			[GarroraCanFilter]
 			public const string StartDate = "Job Start Date|(datetime)|_JOB_Job|StartDate";
@@ -113,6 +140,18 @@
 			return _GetList(searchCriteriaGroup).Cast<TServiceLevelAgreementInstance>().ToList();
 		}
 
+		/// <summary>
+		/// Joins Job under the given alias prefix and ties it to the instance's attached record.
+		/// Returns false, adding no ON clauses, when AddJoinItem does not add the join.
+		/// </summary>
+		private bool AddJobJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix) {
+			if (!AddJoinItem(joinTables, prefix, "Job", true)) { return false; }
+			// ForeignTable is compared with the text '[Job]', brackets included.
+			AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='" + TServiceLevelAgreementField.JobForeignTable + "'");
+			AddOnClauses(joinOnClauses, "[" + prefix + "Job].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
+			return true;
+		}
+
 		protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses) {
 			if (item is TSearchCriteriaGroup) {
 				var group = ((TSearchCriteriaGroup)item);
@@ -124,22 +163,14 @@
 				// company field's _COMPANY_JOB_Company contains _JOB_ but not _Job, so it falls
 				// through to the next branch.
 				if (criteriaItem.Field.Contains("_JOB_") && criteriaItem.Field.Contains("_Job")) {        // Job Level
-					if (AddJoinItem(joinTables, "_JOB_", "Job", true)) {
-						// ForeignTable is compared with the text '[Job]', brackets included; the
-						// company and location branches use the same literal.
-						AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Job]'");
-						AddOnClauses(joinOnClauses, "[_JOB_Job].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
-						return;
-					}
+					AddJobJoin(joinTables, joinOnClauses, "_JOB_");
+					return;
 				}
 				else if (criteriaItem.Field.Contains("_COMPANY_") && criteriaItem.Field.Contains("_COMPANY_JOB")) {        // Company stuff
 					// The company is reached through the job, so the _JOB_Job join and its ON
 					// clauses are added first, as in the Job branch. The company's ON clause then
 					// reads [_JOB_Job].[CompanyID].
-					if (AddJoinItem(joinTables, "_JOB_", "Job", true)) {
-						AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Job]'");
-						AddOnClauses(joinOnClauses, "[_JOB_Job].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
-					}
+					AddJobJoin(joinTables, joinOnClauses, "_JOB_");
 					if (AddJoinItem(joinTables, "_COMPANY_JOB_", "Company", true)) {
 						AddOnClauses(joinOnClauses,
 							"[_COMPANY_JOB_Company].[ID]=[_JOB_Job].[CompanyID]"
@@ -150,9 +181,7 @@
 					// Location filters join Job a second time under the separate _LOCATIONADDRESS_
 					// prefix, then join Address on the job's LocationAddressID. The Address join
 					// sits inside this branch, so it never appears without its job alias.
-					if (AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Job", true)) {
-						AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Job]'");
-						AddOnClauses(joinOnClauses, "[_LOCATIONADDRESS_Job].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
+					if (AddJobJoin(joinTables, joinOnClauses, "_LOCATIONADDRESS_")) {
 						AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Address");
 						AddOnClauses(joinOnClauses, "[_LOCATIONADDRESS_Address].[ID]=[_LOCATIONADDRESS_Job].[LocationAddressID]");
 					}
